The set of approved scene-load activations only ever grows. Once an instance id is approved for a replayed GoScene, it stays approved for the rest of the process. A loader object that lives across several loads would then have every later load held back during a native pause, even loads nobody replayed. Callers need a way to drop one approval when its activation finishes, and to drop all approvals when a story session ends.

NativeSceneActivationApprovals wraps a private HashSet<int>. ObserveReplay adds an id only when the replay was approved, the id is nonzero, and the method is GoScene or GoSceneAfterPause. Contains and KeepPending only read the set. The summary says outright that nothing here ever removes an id. The rest of the program probably keys approvals on the scene loader component's GetInstanceID(). If that component survives across scene loads, its id stays the same from load to load. After one approved replay, KeepPending would keep returning true for that object whenever the native pause is set. A later, locally triggered load through the same object would then be held pending as if it had been replayed.

The fix I want gives callers a way to end an approval, not a change to how approvals are made. One alternative is to have KeepPending or Contains consume the id on first read. That would break the loader, which probably asks KeepPending on each pause check and Contains again once activation completes, so a read has to stay a read. Another alternative is to tie removal to the nativePause flag. That would guess at lifecycle rules this class has no knowledge of. An explicit Release(instanceId) that returns whether an approval was dropped, plus Clear() for the end of a session, keeps the class passive and leaves the timing to the loader, which knows when an activation has finished.

Edge cases. Release(0) simply returns false, because 0 is never stored. Releasing an id twice returns true and then false, which lets a caller notice a double release without any exception. Clear on an empty set is harmless. ObserveReplay, Contains and KeepPending keep their current bodies, so the existing test still holds: after observing ids 1, 2, 0 and 3, KeepPending with a pause gives false, false, false, true, and KeepPending(3, false) is false. The summary comment has to stop claiming that nothing removes an id. The file header sentence about KeepPending also needs to mention that an approval lasts until it is dropped. Wiring Release into the loader's completion path is follow-up work outside this class.

As an example, take ObserveReplay(7, "GoScene", true). Today KeepPending(7, true) is true right after that, and it stays true for any later load through instance 7, forever. With the new members, KeepPending(7, true) is true until Release(7) returns true. From then on it is false, Contains(7) is false, and a second Release(7) returns false. After Clear(), no previously observed id is kept pending.

A test should pin down four things. Release returns true only for an id that was actually approved. KeepPending and Contains turn false after a release. Release of 0 or of an unseen id returns false. Clear empties every approval, so none of 3, 7 or any other observed id is held after it.

@@ -1,7 +1,8 @@
 /*
  * Records which scene-load instances were approved for replay, and checks, encodes and parses
  * native story checkpoints. NativeSceneActivationApprovals collects instance ids from approved
- * GoScene replays so KeepPending holds one back only while a native pause is active.
+ * GoScene replays so KeepPending holds one back only while a native pause is active, until
+ * Release or Clear drops the approval.
  * NativeCheckpointPolicy validates a checkpoint before Encode serializes it, and Parse turns a
  * failed TryParse into an exception. ResolveContinue picks a checkpoint index from a saved
  * Continue file, a marker catalogue and a fallback.
@@ -15,11 +16,21 @@
     readonly HashSet<int> instances=new();
     /// <summary>
     /// Only nonzero ids from approved GoScene or GoSceneAfterPause replays are kept; the set
-    /// ignores repeats, and nothing here ever removes an id.
+    /// ignores repeats. An id stays approved until Release or Clear drops it, so a loader object
+    /// that lives across several loads is not left approved for a later load nobody replayed.
     /// </summary>
     public void ObserveReplay(int instanceId,string method,bool approvedReplay){if(approvedReplay&&instanceId!=0&&(method=="GoScene"||method=="GoSceneAfterPause"))instances.Add(instanceId);}
     public bool Contains(int instanceId)=>instances.Contains(instanceId);
     public bool KeepPending(int instanceId,bool nativePause)=>Contains(instanceId)&&nativePause;
+    /// <summary>
+    /// Drops one approval once its activation has finished; returns false when the id was not
+    /// approved, which includes id 0 and an id already released.
+    /// </summary>
+    public bool Release(int instanceId)=>instances.Remove(instanceId);
+    /// <summary>
+    /// Drops every approval, for when a story session ends and no replayed load is still pending.
+    /// </summary>
+    public void Clear()=>instances.Clear();
 }
 public static partial class NativeCheckpointPolicy
 {
